The process tests leave real processes behind when something goes wrong. If an assertion in the kill test fails, the second sleep copy keeps running for its full 30 seconds, alongside whatever test runs next. The coverage is also thin. Nothing checks that killing by file name spares a program with a different name. Nothing checks that IsProcessRunning ignores other programs that happen to be running. Every process a test starts should be ended however the test finishes. Both of those guarantees should be pinned down, because a loose match there would end or count the wrong programs.

Today the kill test starts two copies of a sleep binary, `byId` and `byName`, each with the argument 30. It kills the first by its ID and asserts that it exits within 5000 ms. It asserts that the second has not exited, then kills the second by path and waits for it. The steps run in sequence with no protection. If `Assert.True(byId.WaitForExit(5000))` or `Assert.False(byName.HasExited)` fails, xunit abandons the method. `byName` is then never killed and sleeps on for up to 30 seconds. The assembly turns off parallel runs so that processes from one test do not overlap another's. An orphan from a failed test undoes that, because it outlives its test. Neither `Process` object is ever disposed either.

The fix for the leak is a small shared helper next to `CopyOfSleep` and `WaitFor`, named `Stop`. It takes the processes a test started and kills any that are still running. It waits up to 5000 ms for each one, matching the limit the tests already use, and disposes them all. Each kill test wraps its steps in try/finally and calls this helper in the finally block. On the passing path of the kill-by-ID test the processes have already exited, so the helper only disposes them. On a failing path it ends the leftovers.

I could instead put the cleanup into a test class that implements IDisposable and tracks every started process in a field. That would change the shape of a class whose static helpers another test class already calls, `CopyOfSleep` and `WaitFor`, which I leave untouched. It would also make cleanup implicit, where here it should be visible. A static helper with params keeps each test readable and can also be called from the other test class later.

Inside the helper there is a race. A process can end between the `HasExited` check and `Kill`. On some runtimes that throws InvalidOperationException, so the helper catches that one exception and moves on. It does not swallow everything, so other failures still surface. Disposal happens after the try whenever no other exception escapes it. A process that has already exited is simply disposed.

The first missing case is that killing by file name must spare other programs. The existing test only shows that two instances of the same file are told apart by ID. It never shows that `KillProcess(path)` leaves a different executable alone. `CopyOfSleep` gives the cleanest way to check this. Two calls produce two copies of the same sleep binary, each in its own temp directory with a different random suffix. The only difference between them is the name. I start one process from each and kill the first by its path. The test then asserts that the first exits within 5000 ms and that the second does not exit within 200 ms.

I use `WaitForExit(200)` for the bystander rather than an instant `HasExited` check. A kill signal is delivered before the target finishes exiting, so checking at once could let an over-broad match go unnoticed. Take an example. Under a name match that wrongly ignored the suffix, `spared` would receive the same kill as `killed`. `spared.WaitForExit(200)` would return true, and `Assert.False` would fail. Under a correct match it returns false after 200 ms, and the finally block kills the bystander through `Stop`.

The second missing case concerns `IsProcessRunning`. Today it is checked only while nothing else of interest runs, and both overloads must report false. That cannot tell apart an implementation that looks for another instance of this program from one that counts any other running process. I keep those two assertions exactly as they are. Then I start a renamed sleep copy and assert both overloads again while it runs. The sleep copy's name shares nothing with the test host. `IsProcessRunning()` and `IsProcessRunning(false)` must still return false, and the finally block stops the sleep. The assertions are sharper than before and none of the original ones are dropped.

There are edge cases in the names. The copies are named "dialsleep" plus six hex characters, 15 characters in all. That is the same scheme the kill test already uses, so it fits within the short process names Linux reports. Two calls to `Guid.NewGuid()` make a collision between target and bystander negligible. The kill-by-ID test keeps all of its original assertions in the same order. They are only indented into the try block, and the comment above them stays true.

The header comment describes the helpers, so it needs a sentence about `Stop`. Without it the comment would not account for how cleanup works now. `CopyOfSleep` and `WaitFor` keep their signatures and behaviour, so the other test class's calls still compile and behave as before. This work does not touch the temp directories that `CopyOfSleep` creates. The task is about processes left running, and the copy itself is inert once its process is gone.

@@ -5,7 +5,8 @@
  * parallel test runs for the whole test assembly, so processes started or killed by one test do
  * not run alongside another's. CopyOfSleep gives a test a sleep executable under a name of its
  * own. WaitFor polls a condition up to 100 times at 50 ms, about five seconds, and returns whether
- * or not it became true.
+ * or not it became true. Stop ends and releases the processes a test started, and tests call it
+ * in a finally block so that a failed assertion leaves no process running into the next test.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Kills whichever of the given processes still run and disposes all of them.
+        /// </summary>
+        internal static void Stop(params Process[] processes)
+        {
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the check and the kill.
+                }
+                process.Dispose();
+            }
+        }
+
         [Fact]
         public void StartProcessRunsTheProgramWithItsArguments()
         {
@@ -68,15 +92,42 @@
             string sleep = CopyOfSleep("dialsleep" + Guid.NewGuid().ToString("N").Substring(0, 6));
             Process byId = Process.Start(sleep, "30");
             Process byName = Process.Start(sleep, "30");
+            try
+            {
+                // Killing by ID ends only that process, and the second copy of the same file keeps
+                // running until it is killed by its path.
+                Processing.KillProcess(byId.Id);
+                Assert.True(byId.WaitForExit(5000));
+                Assert.False(byName.HasExited);
 
-            // Killing by ID ends only that process, and the second copy of the same file keeps
-            // running until it is killed by its path.
-            Processing.KillProcess(byId.Id);
-            Assert.True(byId.WaitForExit(5000));
-            Assert.False(byName.HasExited);
+                Processing.KillProcess(sleep);
+                Assert.True(byName.WaitForExit(5000));
+            }
+            finally
+            {
+                Stop(byId, byName);
+            }
+        }
 
-            Processing.KillProcess(sleep);
-            Assert.True(byName.WaitForExit(5000));
+        [Fact]
+        public void KillProcessByFileNameSparesOtherPrograms()
+        {
+            string target = CopyOfSleep("dialsleep" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            string bystander = CopyOfSleep("dialsleep" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            Process killed = Process.Start(target, "30");
+            Process spared = Process.Start(bystander, "30");
+            try
+            {
+                // Both copies are the same sleep binary; only the file name tells them apart, so
+                // killing one by its path must leave the other running.
+                Processing.KillProcess(target);
+                Assert.True(killed.WaitForExit(5000));
+                Assert.False(spared.WaitForExit(200));
+            }
+            finally
+            {
+                Stop(killed, spared);
+            }
         }
 
         [Fact]
@@ -92,6 +143,19 @@
             // false.
             Assert.False(Processing.IsProcessRunning());
             Assert.False(Processing.IsProcessRunning(false));
+
+            // Another program running alongside is not a second instance of this one either.
+            string sleep = CopyOfSleep("dialsleep" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            Process other = Process.Start(sleep, "30");
+            try
+            {
+                Assert.False(Processing.IsProcessRunning());
+                Assert.False(Processing.IsProcessRunning(false));
+            }
+            finally
+            {
+                Stop(other);
+            }
         }
     }
 }
